Paper sizes offered to the user are hard to tell apart. A media keyword with no Android counterpart is labelled with its dimensions only, so na_arch-a_9x12in shows as "9x12in" and its name is lost. A variant such as iso_a4-extra_235.5x322.3mm gets exactly the same label as plain A4. Keywords that hyphenate their name, like na_index-4x6_4x6in, miss the localized label Android already has. Labels should name the paper, and show the dimensions whenever a localized name would mislead or none exists. Ids and dimensions must stay unchanged, because the chosen size goes back to the printer.

GetMediaSizeFromAttributeValue decides what a person sees for each paper size. It asks GetLabel for a predefined Android MediaSize, takes that size's localized label, and if nothing comes back it uses group 1 of the regex match, which is only the dimension text. The label is the one part of the resulting MediaSize meant for people; the id is the whole keyword and the two numbers are mils.

The first weakness is in the fallback. For na_arch-a_9x12in no prefix in GetLabel applies, so the label is "9x12in". The keyword carries a perfectly usable name in front of the size, and the code discards it. Someone holding a named stock then has to recognise it by its measurements.

The second weakness is worse, because the label is wrong and not merely terse. GetLabel matches on prefixes such as ISO_A4, and its own comment says the caller ignores the dimensions of the size it returns. So iso_a4-extra_235.5x322.3mm and iso_a4_210x297mm both receive the platform's A4 label. A printer that supports both probably shows two identical entries, and the user has no way to choose between them except by trying.

The third is a matter of spelling. The table spells multi-word names with underscores, but standard media keywords join the words inside a name with hyphens and keep the underscore for separating the class, the name and the size. na_index-4x6_4x6in therefore never reaches the index card entry written as NA_INDEX_4X6, and it falls through to the bare "4x6in" even though Android has a localized name for it.

I see all three as one job: the label should say which paper this is. The narrowest way to do it is inside the label decision itself. The predefined label stays when the predefined size really is the size in the keyword, it gains the dimensions when it is not, and a name derived from the keyword steps in when there is no predefined size at all.

To tell a variant from the plain size I compare dimensions and do not inspect the name. Looking for a suffix like "-extra" would need a list of known suffixes and would miss a vendor that keeps the plain name but reports different measurements. The parsed width and height are already at hand in mils, and a MediaSize exposes its own in the same unit, so the comparison needs no new parsing.

That comparison cannot be exact. A millimetre size converted to mils rarely lands on the same integer the platform stores, so strict equality would put dimensions on ordinary A4. I allow 40 mils, about one millimetre, on each side. That absorbs rounding, while the A4 extra sheet, more than 25 mm wider than A4, falls well outside it. I also compare short side with short side and long side with long side, because a predefined size may be stored in landscape while the keyword gives portrait, as can happen with ledger paper. Orientation alone is not a reason to call the name misleading.

For the derived name I drop the text before the first underscore, since it names the standards body or class and not the paper. The exception is "custom", which tells the user something and stays. The rest splits on underscores and hyphens. Words of one or two characters, and words that contain a digit, go to upper case, so dl becomes DL and ra3 becomes RA3. Longer words only get a capital first letter. A word that starts with a digit keeps its spelling, because "4X6" reads worse than "4x6".

Worked through, na_arch-a_9x12in gives "9x12in" today. Under the new rules the name part is na_arch-a, the class na goes, and the words arch and a become "Arch A", so the label is "Arch A (9x12in)". For iso_a4-extra_235.5x322.3mm the size comes to 9272 by 12689 mils. Today the label is just the platform's A4 name; afterwards it is that same name followed by "(235.5x322.3mm)". Plain iso_a4_210x297mm comes to 8268 by 11693 mils, which is within the tolerance of the platform's A4, so its label does not move.

For the hyphens I turn them into underscores at the top of GetLabel and leave the table entries alone. Respelling the entries would lose any printer that does send underscores, and doubling them would lengthen a long table for no gain. One side effect is that a keyword like iso_a1-extra now satisfies the ISO_A1_ prefix, which the hyphen used to prevent. That is harmless, because the dimension check then puts the measurements beside the name. The trailing underscore still keeps iso_a10 away from the A1 entry.

A keyword can also consist of nothing but a size, such as _210x297mm. Its name part is empty, so the derived name is empty too, and I return the bare dimension text exactly as now, without wrapping it in parentheses after a leading space. A keyword without any underscore in its name part, like photo_4x6in, has no class to drop and becomes "Photo (4x6in)".

What must not move is the id. It is still the trimmed keyword passed as the first constructor argument, and the file's own header says it returns to the printer as media-size-name. Width and height keep the same rounding; I only give them names so the comparison and the constructor share them. The new work sits inside the existing try block, so a size the constructor refuses still ends in the same null return.

A few comments become false and need mending together with the behaviour. The summary of the parser says the fallback is the size part, GetLabel's summary says its dimensions go unused, and the closing comment in GetLabel describes the old fallback. I also want the header to say that labels are for display only, since that is the reason they can change freely while the ids cannot.

Tests should pin four labels: plain A4 equal to the platform's own label, the A4 extra sheet with its dimensions appended, na_arch-a_9x12in as "Arch A (9x12in)", and na_index-4x6_4x6in starting with the platform's index card label. I would add _210x297mm for the empty name and a custom_ keyword for the kept class, and in every case assert that the id equals the keyword. The platform labels are localized, so those assertions should compare against what the predefined MediaSize returns and not against English text.

@@ -6,7 +6,9 @@
  * ToPrinterInfo can attach to a PrinterInfo. In the other direction, GetPrintJobAttributes
  * converts the user's PrintJobInfo into the IPP attributes for a job request. Media keywords that
  * end in a size, such as _210x297mm, become Android MediaSize objects whose Id is the keyword
- * itself, so a chosen size can be sent back unchanged as media-size-name.
+ * itself, so a chosen size can be sent back unchanged as media-size-name. Their labels are only for
+ * display: a localized Android name where one fits, otherwise a name derived from the keyword, with
+ * the dimensions added whenever the name alone would not identify the size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// GetPrintJobAttributes divides by it to convert back.
         /// </summary>
         private const double MM_IN_MILS = 39.3700787;
+
+        /// <summary>
+        /// Largest difference per side, in mils, at which a keyword's size still counts as the
+        /// predefined Android size of the same name. About one millimetre, which absorbs unit
+        /// conversion and rounding but not a real variant such as iso_a4-extra.
+        /// </summary>
+        private const int MEDIA_SIZE_TOLERANCE_MILS = 40;
         
         /// <summary>
         /// Matches the trailing size part of a media keyword: an underscore, width, 'x', height,
@@ -428,8 +437,9 @@
         /// <summary>
         /// Parses a media keyword into an Android MediaSize in mils, or returns null. The Id is the
         /// whole trimmed keyword. The label is the localized label of a matching predefined Android
-        /// size when GetLabel finds one, else the keyword's size part. Only mm and in units are
-        /// accepted.
+        /// size when GetLabel finds one, followed by the keyword's size part if the dimensions
+        /// differ from that predefined size. Without a predefined size the label is a readable form
+        /// of the keyword's name plus its size part. Only mm and in units are accepted.
         /// </summary>
         private static PrintAttributes.MediaSize GetMediaSizeFromAttributeValue(string value, Context context)
         {
@@ -439,7 +449,8 @@
             if (match.Success)
             {
                 //Default to name found in CUPS
-                string label = GetLabel(value)?.GetLabel(context.PackageManager);
+                var predefinedSize = GetLabel(value);
+                string label = predefinedSize?.GetLabel(context.PackageManager);
                 //Break down HumanReadableName
                 try
                 {
@@ -472,16 +483,27 @@
                             return null;
                     }
 
-                    // When GetLabel found no predefined size, group 1 (e.g. 210x297mm) serves as
-                    // the label.
+                    // Rounding happens here.
+                    int widthMils = (int)Math.Round(widthInMils);
+                    int heightMils = (int)Math.Round(heightInMils);
+                    var sizeText = match.Groups[1].Value;
+
                     if (string.IsNullOrEmpty(label))
                     {
-                        label = match.Groups[1].Value;
+                        // No predefined size: everything before the size part is the keyword's
+                        // own name, so na_arch-a_9x12in becomes 'Arch A (9x12in)'.
+                        label = AppendSize(GetReadableName(value.Substring(0, match.Index)), sizeText);
                     }
-
-                    // Rounding happens here. Any exception the MediaSize constructor throws is
-                    // also caught by the empty catch and ends in the null return below.
-                    return new PrintAttributes.MediaSize(value, label, (int)Math.Round(widthInMils), (int)Math.Round(heightInMils));
+                    else if (!HasDimensions(predefinedSize, widthMils, heightMils))
+                    {
+                        // A variant that only shares the prefix, such as iso_a4-extra, would
+                        // otherwise look identical to the plain size.
+                        label = AppendSize(label, sizeText);
+                    }
+
+                    // Any exception the MediaSize constructor throws is also caught by the empty
+                    // catch and ends in the null return below.
+                    return new PrintAttributes.MediaSize(value, label, widthMils, heightMils);
                 }
                 catch { }
             }
@@ -490,14 +512,78 @@
         }
 
         /// <summary>
+        /// True when the predefined size has the given dimensions, within
+        /// MEDIA_SIZE_TOLERANCE_MILS per side. Orientation is ignored, because a predefined size
+        /// may be landscape while the keyword lists the short side first.
+        /// </summary>
+        private static bool HasDimensions(PrintAttributes.MediaSize mediaSize, int widthMils, int heightMils)
+        {
+            int shortSideDifference = Math.Min(mediaSize.WidthMils, mediaSize.HeightMils) - Math.Min(widthMils, heightMils);
+            int longSideDifference = Math.Max(mediaSize.WidthMils, mediaSize.HeightMils) - Math.Max(widthMils, heightMils);
+
+            return Math.Abs(shortSideDifference) <= MEDIA_SIZE_TOLERANCE_MILS
+                && Math.Abs(longSideDifference) <= MEDIA_SIZE_TOLERANCE_MILS;
+        }
+
+        /// <summary>
+        /// Puts the size part in parentheses after the name. An empty name gives the size part
+        /// alone.
+        /// </summary>
+        private static string AppendSize(string name, string sizeText)
+        {
+            return string.IsNullOrEmpty(name) ? sizeText : $"{name} ({sizeText})";
+        }
+
+        /// <summary>
+        /// Turns the name part of a media keyword into display text, e.g. na_arch-a into 'Arch A'
+        /// and iso_ra3 into 'RA3'. The class before the first underscore is dropped, except for
+        /// 'custom', which is worth showing. The result is empty when the keyword has no name.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            int separator = name.IndexOf('_');
+            if (separator >= 0 && !string.Equals("custom", name.Substring(0, separator), StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            var words = name.Split(new[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(FormatWord));
+        }
+
+        /// <summary>
+        /// Capitalizes one word of a media name. Words starting with a digit, such as 4x6, stay as
+        /// they are; short words and words containing a digit are treated as designations (DL,
+        /// RA3) and upper-cased completely.
+        /// </summary>
+        private static string FormatWord(string word)
+        {
+            if (char.IsDigit(word[0]))
+            {
+                return word;
+            }
+            if (word.Length <= 2 || word.Any(char.IsDigit))
+            {
+                return word.ToUpperInvariant();
+            }
+
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
         /// Maps a keyword to a predefined Android MediaSize by case-insensitive prefix; the caller
-        /// uses only its localized label, not its dimensions. The first matching prefix wins, so
+        /// uses its localized label, and its dimensions only to check that the label fits. Hyphens
+        /// count as underscores. The first matching prefix wins, so
         /// order matters: the '1' entries end in an underscore (ISO_A1_, PRC_1_ and so on) so they
         /// do not also claim the '10' keywords, which have their own entries. Keywords with no
         /// listed prefix give null.
         /// </summary>
         static PrintAttributes.MediaSize GetLabel(string value)
         {
+            // Keywords join the words of a name with hyphens (na_index-4x6_4x6in), while the
+            // prefixes below are spelled with underscores only.
+            value = value.Replace('-', '_');
+
             if (value.StartsWith("ISO_A0", StringComparison.OrdinalIgnoreCase)) return PrintAttributes.MediaSize.IsoA0;
             if (value.StartsWith("ISO_A1_", StringComparison.OrdinalIgnoreCase)) return PrintAttributes.MediaSize.IsoA1;
             if (value.StartsWith("ISO_A10", StringComparison.OrdinalIgnoreCase)) return PrintAttributes.MediaSize.IsoA10;
@@ -592,7 +678,7 @@
             if (value.StartsWith("UNKNOWN_LANDSCAPE", StringComparison.OrdinalIgnoreCase)) return PrintAttributes.MediaSize.UnknownLandscape;
             if (value.StartsWith("UNKNOWN_PORTRAIT", StringComparison.OrdinalIgnoreCase)) return PrintAttributes.MediaSize.UnknownPortrait;
 
-            // Null makes the caller use the keyword's size part as the label.
+            // Null makes the caller build the label from the keyword's own name and size part.
             return null;
         }
     }
